A stream record for which no tags have been entered cannot be searched for a tag: the lookup throws instead of finding nothing. Having no tag edits is a normal state, so a record's tag list should always be usable, even when a caller supplies no list.

newTags is a plain public field with no initial value, so a new DataStreamInfo holds null there, as the header comment itself says. That makes "no tags entered" look like a missing list. The tree view item that removes a tag calls newTags.FirstOrDefault with a match on TagCategory, and FirstOrDefault on a null source throws ArgumentNullException. The choice of FirstOrDefault suggests that finding no match is an expected outcome there.

I want the record to hold the rule rather than each reader. An initial empty list alone would cover a fresh record, but a caller that copies a null list from elsewhere would bring the problem straight back, and the export view model does fill several members by copying them from a model stream. So newTags becomes a property of the same name and type: its backing field starts as an empty list, and its setter turns null into a new empty list. Ordinary reads and assignments still compile. Passing newTags by ref or out would not, so that has to be checked, and dependent assemblies need rebuilding.

Take a new record and search newTags for category "Phase". Today the source is null and the search throws; afterwards the list has zero entries and the result is null. After assigning null to newTags, the present field yields null again, while the property yields an empty list. A list holding one tag comes back as the same instance either way, so later additions through the caller's reference still show up.

The visible difference is that newTags no longer reads as null. Any code that takes null to mean "no tag edits" has to be checked, since it would now meet an empty list. I leave the dictionary members alone, because null there may probably mean that no choice was made. The header comment needs to match. A test should pin down the fresh record, the null assignment, separate lists for two records, and the preserved instance.

@@ -1,8 +1,9 @@
 /*
  * Mutable record of one model stream's export request: the source file it came from, the target
  * project and scene identifiers, and the edits entered for it (tags, placement transform,
- * parameter choices, default-tag switches). It has no behaviour. All fields are public and start
- * at their CLR defaults, so the Guid fields are Guid.Empty and the list and dictionary fields are
+ * parameter choices, default-tag switches). Its only behaviour is that newTags is never null: it
+ * starts as an empty list, which stands for "no tags entered". All other members are public fields
+ * that start at their CLR defaults, so the Guid fields are Guid.Empty and the dictionary fields are
  * null until a caller assigns them.
  */
 using System;
@@ -29,7 +30,16 @@
         public Guid groupId;                        //  group id
         public Guid sceneId;                        //  scene id (-> lanravan.SceneGraphRootNode.sceneId)
         public Guid sceneVersion;                   //  scene version (-> lanravan.SceneGraphRootNode.versionId)
-        public List<StreamTag> newTags;             //  user-input tags
+        private List<StreamTag> _newTags = new List<StreamTag>();
+        /// <summary>
+        /// User-input tags. Empty when none were entered; assigning null also gives an empty list.
+        /// An assigned list is kept as is, not copied.
+        /// </summary>
+        public List<StreamTag> newTags
+        {
+            get { return _newTags; }
+            set { _newTags = value ?? new List<StreamTag>(); }
+        }
         public SceneGraphExportSettings originalExpSet;     //  original export setting
         public bool rememberTranslate;              //  whether to remember the original translate tag
         public Translate newTranslate;              //  user-input Translate
